The shop gives no sign of which skins the player can afford. Every price shows the same way whether or not the player has enough golds. Tapping a skin they cannot pay for still opens the "是否购买…?" confirm dialog, and only after they confirm are they told they need to recharge. That is a wasted step.

Unaffordable prices should stand out with a colour that can be set in the inspector. Tapping one should go straight to the existing not-enough-golds tip and the recharge page. The colours should follow the player's golds while the shop is open, so a recharge shows at once.

Today SetRoleItemView fills each reused grid cell with the role's icon, name and price. The only price-related work is writing roleItem.price into txtPrice. The one place that compares golds against the price is RoleBuyConfirm. It runs only after the player has tapped the price panel, RoleBuyItemClick has opened ConfirmUI, and the player has accepted. When golds fall short there, it shows the tip "你的金币不足，需要充值" and opens PaBuyUI. So the player learns that a skin is out of reach two taps too late, and the grid looks the same whatever their balance is.

Take golds of 100 and a role priced 150. Today the price text has the prefab colour. A tap opens the confirm dialog showing 150, and accepting leads to the tip and PaBuyUI. After the change, the same cell shows 150 in the unaffordable colour. A tap skips the dialog and goes straight to the tip and PaBuyUI. With golds of 200 and the same price, nothing changes: the price keeps its default colour, and the dialog and purchase run as before.

For the colour I add a public Color field, unaffordablePriceColor, defaulting to red, so the prefab owner can tune it. The other colour is the one the prefab already gives the price Text. I do not want to invent a second inspector colour that could drift from the prefab, so I capture the prefab colour once.

Cells are reused, though, so the capture needs care. After RefreshRoleList clears m_showItemList, new RoleBuyItem objects are built around Text components that may already have been tinted. Reading the colour at each creation could record red as the default. I therefore read it once, at the very first creation, and guard it with a flag. No text can have been tinted before that point, because tinting only happens after an item is built. Storing a colour per item would carry exactly this risk, which is why I don't.

To recheck a cell later I need its price, not only its id. Calling RolesInfo.getRoleInfo every check would work, but the RoleItem is already at hand while binding. So RoleBuyItem gains a reference to the bound RoleItem and a bool saying whether the last colour set was the affordable one. A small helper compares MapConfig.PlayerData.golds with item.roleItem.price, the same comparison RoleBuyConfirm uses. It writes the colour only when the result differs from the stored bool, unless told to force it. Binding always forces it. A freshly built item starts with the bool false, yet its Text may show either colour, so skipping the write on a false match would leave a stale tint.

The colours must follow golds while the shop is open. Otherwise a recharge through PaBuyUI leaves red prices behind until the shop is reopened. Nothing in this class is told when golds change, so I poll. RefreshRoleList already calls StopAllCoroutines and is the single entry for every open, purchase and ad release. I start a watch coroutine at the end of it, after SetGroupInfo, at the same point where the arrest countdown can be started through the binding calls. Each pass walks m_showItemList and calls the non-forced helper, so the steady state costs a comparison per cached cell and no Text writes. CloseUI's StopAllCoroutines ends the watch with the countdown, and the next RefreshRoleList starts a fresh one, so two never run together.

I yield null each frame rather than WaitForSeconds, because the shop may be open while the game is paused. A scaled wait could stall there. A per-frame bool check over a screen of cells is negligible.

Should owned roles be skipped? Their price panel is hidden, so the colour is invisible. Tinting them keeps the helper free of ownership logic and does no harm. When a cell is rebound to an unowned role, binding forces the colour again anyway.

For the tap, RoleBuyItemClick already sets buyRoleId and looks up roleInfo before opening ConfirmUI. I add an early check there. When golds are below the price, it shows the tip and opens PaBuyUI and returns without the dialog. The tip and PaBuyUI call now live in one helper shared with the else branch of RoleBuyConfirm, so the text and the page stay identical on both paths. RoleBuyConfirm keeps its own check, because golds could change while the dialog is open. buyRoleId is still set before the early return, as it was, so nothing reading it later sees a difference.

I also extend the comment in RefreshRoleList so it says the price watch is started there too. The comment on the price-panel click now says what happens when golds fall short. The comment in RoleBuyConfirm's else branch moves with the call it describes.

Edge cases. If golds equal the price, the comparison is greater-or-equal, so the price shows as affordable, matching RoleBuyConfirm's acceptance. If the list is empty, the watch loops over nothing. A cell bound, rebound and bound back keeps a correct colour because every bind forces it. An item whose cell has since been rebound to another role also stays correct: the shared RoleBuyItem gets the new roleItem before the watch sees it, since binding and the watch run on the same thread. The serialized data and server calls are untouched. RoleBuyConfirm still reports buySkinAction only on a real purchase.

A test should pin down four things. With golds below the price, the price text shows unaffordablePriceColor and a tap opens PaBuyUI without ConfirmUI. Raising golds to the price restores the prefab colour within a frame while the shop stays open. A cell that first shows an unaffordable role and is then rebound to an affordable one loses the tint. Closing and reopening the shop after a tint still restores the original prefab colour, not red.

@@ -48,6 +48,11 @@
     private List<RoleBuyItem> m_showItemList;
     //被抓捕和购买的皮肤
     private List<RoleBuyItem> m_arrestRoleList;
+    //金币不足时价格颜色
+    public Color unaffordablePriceColor = Color.red;
+    // Prefab colour of the price text, read once from the first cell built, before any tint.
+    private Color m_defaultPriceColor;
+    private bool m_hasDefaultPriceColor;
 
     /// <summary>
     /// View handles for one grid cell, found once by child names and reused while the entry stays
@@ -57,6 +62,10 @@
     class RoleBuyItem
     {
         public int id;
+        // Bound role data, kept so the price can be compared with golds later.
+        public RoleItem roleItem;
+        // Whether the price text currently shows the affordable colour.
+        public bool affordable;
         //item
         public Transform tItem;
         //icon
@@ -166,6 +175,13 @@
             //buy prize
             item.goPricePanel = item.tItem.Find("PricePanel").gameObject;
             item.txtPrice = item.goPricePanel.transform.Find("Text").GetComponent<Text>();
+            // The first price text found still has the prefab colour, which affordable prices in
+            // reused cells are set back to.
+            if (!m_hasDefaultPriceColor)
+            {
+                m_defaultPriceColor = item.txtPrice.color;
+                m_hasDefaultPriceColor = true;
+            }
             //arrest
             item.goArrestPanel = item.tItem.Find("ArrestPanel").gameObject;
             item.txtArrestCd = item.goArrestPanel.transform.Find("CD").GetComponent<Text>();
@@ -187,6 +203,10 @@
         item.imgRoleIcon.sprite = ResLoadManger.M_Instance.LoadRes("Icon/Role/laowang_" + roleItem.id, typeof(Sprite)) as Sprite;
         item.txtName.text = roleItem.name;
         item.txtPrice.text = roleItem.price.ToString();
+        item.roleItem = roleItem;
+        // A reused Text may still carry the colour of the role it showed before, so it is set
+        // outright here.
+        SetPriceColor(item, true);
         //判断角色是否已购买
         if (m_roleIDList.Contains(roleItem.id))
         {
@@ -277,7 +297,8 @@
     {
         // Stops a running countdown and clears both caches, so every cell is rebuilt and its
         // arrest state worked out again on its next binding. The owned list, the selection and the
-        // open roles are reloaded before the grid gets the role count.
+        // open roles are reloaded before the grid gets the role count, and then the price colours
+        // start following the player's golds.
         StopAllCoroutines();
         m_isArrestCD = false;
         if (m_arrestRoleList == null) m_arrestRoleList = new List<RoleBuyItem>();
@@ -288,6 +309,7 @@
         m_selectRoleId = PlayDataManger.GetInst().GetSelectRoleID();
         openRoleList = RolesInfo.GetOpenRoleList();
         RoleBuyList.SetGroupInfo(openRoleList.Count, 3, 15, m_roleBuyRect, RoleBuyList.transform, RoleBuyList.transform);
+        StartCoroutine("UpdatePriceColors");
     }
 
     //皮肤购买
@@ -296,6 +318,12 @@
         // The price panel's parent is the cell, whose name is the role id.
         buyRoleId = int.Parse(go.transform.parent.name);
         RoleItem roleInfo = RolesInfo.getRoleInfo(buyRoleId);
+        // Too few golds: the confirm dialog is skipped and the player goes straight to recharging.
+        if (MapConfig.PlayerData.golds < roleInfo.price)
+        {
+            ShowNotEnoughGolds();
+            return;
+        }
         // The dialog shows the price and calls RoleBuyConfirm if the player confirms.
         UIManger.M_Instance.OpenUI<ConfirmUI>(false).OpenView(string.Empty, "是否购买" + roleInfo.name + "?", roleInfo.price, RoleBuyConfirm, null);
     }
@@ -430,9 +458,45 @@
         }
         else
         {
-            // Too few golds: shows a tip and opens PaBuyUI.
-            TipsMngr.getInstance().openTips("你的金币不足，需要充值");
-            UIManger.M_Instance.OpenUI<PaBuyUI>(true);
+            ShowNotEnoughGolds();
+        }
+    }
+
+    /// <summary>
+    /// Too few golds: shows a tip and opens PaBuyUI.
+    /// </summary>
+    private void ShowNotEnoughGolds()
+    {
+        TipsMngr.getInstance().openTips("你的金币不足，需要充值");
+        UIManger.M_Instance.OpenUI<PaBuyUI>(true);
+    }
+
+    /// <summary>
+    /// Tints the price text when the player's golds are below the role's price. Without force the
+    /// colour is only written when affordability has changed.
+    /// </summary>
+    private void SetPriceColor(RoleBuyItem item, bool force)
+    {
+        bool affordable = MapConfig.PlayerData.golds >= item.roleItem.price;
+        if (!force && affordable == item.affordable)
+            return;
+        item.affordable = affordable;
+        item.txtPrice.color = affordable ? m_defaultPriceColor : unaffordablePriceColor;
+    }
+
+    /// <summary>
+    /// Keeps the price colours in step with the player's golds while the shop is open, so a
+    /// recharge or a spend shows without reopening the shop.
+    /// </summary>
+    IEnumerator UpdatePriceColors()
+    {
+        while (true)
+        {
+            for (int i = 0; i < m_showItemList.Count; i++)
+            {
+                SetPriceColor(m_showItemList[i], false);
+            }
+            yield return null;
         }
     }
 
